The date-range report popup cannot be relied on from the keyboard alone. Opening it puts the cursor nowhere in particular, and the command that shows it offers no key to dismiss it. We want typing to start in the first input of the date-range view as soon as it appears, and Escape to close the popup. The authentication popup should stay as it is.

The command puts the date-range view in the region with `region.Add(rv)` and then calls `PopupChildWindow(false)`. Between those two calls nothing is said about focus or keys, so whether the user can type at once depends on what the view or the window happens to do by itself. For a view whose whole purpose is to take dates, that probably means a mouse click before the first date and another to get rid of the popup.

The command is a sensible owner for this, because it holds both the view it has just resolved and the service that closes the child window. Putting the Escape key in the view would mean giving the view knowledge of that window service. I attach two handlers to the view before it goes into the region, so that its `Loaded` event cannot be missed. Moving focus straight after `region.Add(rv)` would be shorter, but the popup has not been shown at that point and the inputs may not be able to take focus yet. The authentication branch adds its own view and I leave it alone.

The focus handler asks for the first focusable element inside the view, and only when keyboard focus is not already within it, so a view that picks its own starting field keeps that choice. For Escape I use the bubbling `KeyDown` and not the preview event. That way an inner control that consumes the key, such as an open drop-down, is served first and the popup stays. Whether the date inputs mark Escape as handled when they close their calendar still has to be checked by hand.

Take an administrator who opens the popup and presses Escape with the cursor in a date field. Under the present lines the command does nothing with the key. Under the new ones `e.Key` equals `Key.Escape`, the event is marked handled and `CloseChildWindow` runs. With `Key.Enter` the handler returns at once and the event travels on untouched, so a default button still gets it. The key handler runs after `Execute` has set it up, outside any error handling there, so it needs its own catch that logs through `_customLogger`.

The main view model resolves this command once and keeps it, so one instance serves many openings. If the container ever returned the same view again, the handlers would be attached twice, but that is harmless: the second Escape handler is skipped once the event is handled, and the second focus request finds focus already inside. A test should pin down that Escape closes the child window once, that another key does not close it, and that an exception while closing is logged and does not escape. Initial focus needs a check in the running window.

@@ -68,6 +68,10 @@
                     // just the new date-range view.
                     if (region.Views.Any())
                         region.Remove(region.Views.First());
+                    // Hooked up before the view enters the region so that its Loaded event is not
+                    // missed.
+                    if (rv is FrameworkElement view)
+                        EnableKeyboardUse(view);
                     region.Add(rv);
                     _objShowChildWindow.PopupChildWindow(false);
                 }
@@ -89,5 +93,38 @@
             }
         }
         #endregion
+
+        #region Keyboard support
+        /// <summary>
+        /// Starts keyboard focus in the view's first input and lets Escape close the popup.
+        /// </summary>
+        private void EnableKeyboardUse(FrameworkElement view)
+        {
+            view.Loaded += OnViewLoaded;
+            // KeyDown bubbles, so an inner control that handles Escape itself is served first.
+            view.KeyDown += OnViewKeyDown;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement view && !view.IsKeyboardFocusWithin)
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            try
+            {
+                e.Handled = true;
+                _objShowChildWindow.CloseChildWindow(_containerProvider);
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
+        #endregion
     }
 }
